Continuing from the technical win, technical loss or invalid team dialog should take the player onward exactly once, to one destination. Today nothing stops the continue handling from running again while the dialog is still going away, for example when a click and the tournament countdown reaching zero land together, so the game can go back twice. With the team builder open, a single continue can also leave the builder and then go through the match view exit as well. Make the first continue final, and let an open builder alone decide where the player goes.

ContinueClick is where the dialog hands the game over to its next state, and two things reach it: the continue button and the countdown tick. When timeSpan is zero or less, UpdateTimer blanks the label, removes its own listener and calls ContinueClick. That protects the timer from triggering twice, but it says nothing about a click that has already been handled. ContinueClick starts straight away with its work and has no notion of having run before.

The gap matters because being told to close and being gone are probably not the same moment. Destruction in Unity is normally deferred to the end of the frame, so a tick or second click can still arrive after the first continue. The handler then clears the match data again and looks up the builder again. If the lookup still finds it and the result is a win, GoBack runs a second time and the player can end up one step further back than intended.

The second weakness sits inside a single call. The builder branch closes the builder, cleans the state and picks a destination. Then a separate if asks whether CurrentState.state is E_MATCH_VIEW, reading a value that the builder branch may just have influenced. If the state change has not taken effect yet, or if going back lands in the match view, the second branch cleans the state again and resets the viewer's players data, on top of a route that was already chosen.

Take an InvalidTeam result with the builder open, and suppose the state still reads E_MATCH_VIEW after GoBack. Under the present lines the injuries are updated, the chain state is set, GoBack is called, and then the match view branch is entered too. Under the new lines the builder branch does the same work in the same order and the match view check is never evaluated. If the state reads something else after GoBack, both versions give the same result.

For the repeated call, take a PvP start time of 1000 and a click at 999, followed by a tick at 1000 before the dialog is gone. The tick computes 0, so today it calls ContinueClick for a second full pass. With the new lines the click sets _continued and removes the tick listener first, so normally that tick never reaches the dialog. If the timer is already part way through notifying its listeners and calls UpdateTimer anyway, the label is blanked and ContinueClick returns at once.

I want the guard in ContinueClick rather than in UpdateTimer or the button handler. It is the one point where both routes meet, and a check in only one of them leaves the other open. Moving the listener removal there follows the same logic: whoever continues first ends the countdown. UpdateTimer then no longer needs its own removal, and its summary has to say where the removal now happens. In a league match no countdown runs, so the removal there targets a listener that was probably never added; I expect that to be harmless, but it is worth confirming.

For the two branches, I prefer an else if over a boolean that remembers whether the builder has routed. The builder and the match view are alternative places to leave, and the structure should say so. The lookup currently lives inside a bare block that serves no purpose, and that scope is what keeps the match view check from being attached to it. Dropping the block brings builderDialog and both branches to one level. The builder keeps precedence because it is already tested first.

Some behaviour has to hold. Clear still runs before any state change. From the builder, a win or an invalid team goes back, a loss goes to E_MAIN_SCREEN, and a tournament loss still sets NeedToShowRewardWindowOnMainGUI beforehand. Without a builder, the match view condition is read after Clear, as it is now. The one thing that falls away with the builder open is the extra match view pass in the overlapping case: the second CleanState, the ResetPlayersData call and the second navigation. It happens today only when the state reads E_MATCH_VIEW afterwards, so the builder path cannot be relying on it.

Making the first continue final has a cost: if something throws halfway through, pressing the button again does nothing. I accept that, because a retry over half-cleared data and a partly changed state is not a dependable recovery either. The flag belongs to the instance and is never reset, which is right as long as each shown dialog is a fresh one. That is probably so, since continuing ends in destroying it, but it should be checked.

Tests should continue twice on one tournament win dialog, once by click and once by a tick at zero, and expect a single GoBack. Another should open the builder with an invalid team while the state stays E_MATCH_VIEW and expect no navigation after GoBack. A match view win without a builder should still leave through the match view branch. The PvP tests already click the button under its continue_timer alias, and that path keeps working because neither the alias nor the first click changes.

@@ -40,6 +40,10 @@
     private bool _win;
     private TechIssueType issueType;
     private DialogType _dialogType;
+    /// <summary>
+    /// Set by the first ContinueClick. Later calls on the same dialog are ignored.
+    /// </summary>
+    private bool _continued;
     
     public static void Show(TechIssueType type)
     {
@@ -119,8 +123,8 @@
 
     /// <summary>
     /// Remaining time is the PvP start time minus the timer's current time. Example: start 1000 and
-    /// now 970 shows 30. At zero or below, the listener is removed before ContinueClick, so the
-    /// timer triggers continuing once.
+    /// now 970 shows 30. At zero or below the dialog continues by itself. ContinueClick removes the
+    /// listener, so the countdown ends whichever way the player continues.
     /// </summary>
     private void UpdateTimer(ExtentionBehaviour.CallEventArgs args)
     {
@@ -129,7 +133,6 @@
         if (timeSpan <= 0)
         {
             btnContinue.Label.Format(string.Empty);
-            GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, UpdateTimer);
             ContinueClick();
         }
     }
@@ -154,11 +157,18 @@
     }
     
     /// <summary>
-    /// The builder branch and the match-view branch are checked in turn. The second reads the game
-    /// state after the first may have changed it.
+    /// Routes the game once per dialog, since a click and a timer tick can both arrive before the
+    /// dialog is gone. An open builder takes precedence over the match view, so only one of the
+    /// two branches picks the next state.
     /// </summary>
     private void ContinueClick()
     {
+        if (_continued)
+        {
+            return;
+        }
+        _continued = true;
+        GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, UpdateTimer);
         Debug.Log("on cont click");
         // Derived only from tournament membership, so anything outside a tournament is treated as
         // a league match.
@@ -169,37 +179,34 @@
         
         Debug.Log("<color=white>TechIssue: issueType:" + issueType + " matchType:" + matchType + " Win:" + _win + " state:" + GameManager.Instance.CurrentState.state + "</color>");
         
-        {
-            // Clears the match data, replay record and match record before any state change.
-            Clear();
-            var builderDialog = SelravexUIRoot.Instance.GetModuleComponent<BuilderDialog>();
-            if (builderDialog != null)
-            {
-                builderDialog.Close();
-                GameManager.Instance.CleanState();
-
-                // On a win or an invalid team, injuries are updated, the chain state is set for
-                // the competition and the game goes back. On a loss the game goes to the main
-                // screen, and in a tournament it first flags the reward window to show there.
-                if (_win || issueType == TechIssueType.InvalidTeam)
+        // Clears the match data, replay record and match record before any state change.
+        Clear();
+        var builderDialog = SelravexUIRoot.Instance.GetModuleComponent<BuilderDialog>();
+        if (builderDialog != null)
+        {
+            builderDialog.Close();
+            GameManager.Instance.CleanState();
+
+            // On a win or an invalid team, injuries are updated, the chain state is set for
+            // the competition and the game goes back. On a loss the game goes to the main
+            // screen, and in a tournament it first flags the reward window to show there.
+            if (_win || issueType == TechIssueType.InvalidTeam)
+            {
+                HealPlayersManager.Instance.UpdatePlayersWithInjury();
+                SetState(matchType);
+                GameManager.Instance.GoBack(Module, null, null);
+            }
+            else
+            {
+                if (matchType == eMatchType.PVP_TOURNAMENT)
                 {
-                    HealPlayersManager.Instance.UpdatePlayersWithInjury();
-                    SetState(matchType);
-                    GameManager.Instance.GoBack(Module, null, null);
+                    Globals.Instance.State.PvPTournamentManager.NeedToShowRewardWindowOnMainGUI = true;
                 }
-                else
-                {
-
-                    if (matchType == eMatchType.PVP_TOURNAMENT)
-                    {
-                        Globals.Instance.State.PvPTournamentManager.NeedToShowRewardWindowOnMainGUI = true;
-                    }
-
-                    GameManager.Instance.SetState(eGameState.E_MAIN_SCREEN, null, true, null);
-                }
-            }
-        }
-        if (GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW)
+
+                GameManager.Instance.SetState(eGameState.E_MAIN_SCREEN, null, true, null);
+            }
+        }
+        else if (GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW)
         {
             GameManager.Instance.CleanState();
             ViewerController.Instance.ResetPlayersData();
